An animation can only be played over its complete frame list. A caller that wants just a stretch of it, such as frames 2 to 4 of six, can move the cursor but cannot say where the pass stops. Let callers limit playback to a stretch, both ends included, and lift the limit again; doing either starts over at its first frame, playing forward. Forward, reverse, random-start and loopReverse playback and cursor moves should all respect it, with out-of-list limits clamped. Once a pass has ended in either direction, GetCurrentFrame should return null. Animations without a limit otherwise play as today.

The frame list and the cursor are the whole model here, and every method that moves the cursor assumes the pass covers the complete list. Reset puts it at 0, PlayInReverse at frames.Count - 1, and GetNextFrame decides that a pass is over by comparing curFrame + stepDir with frames.Count and -1. The only adjustable part is the start, through SetCurrentFrameID. The end is fixed by the list, so a caller that wants a middle section has to count frames itself and stop early.

Six frames show the gap. If a caller resets and then sets the cursor to 2, GetNextFrame returns frames 2, 3, 4 and 5, and only the fifth call returns false. Nothing makes it stop after 4. In reverse the same thing happens at the other end: with the cursor moved to 4 after PlayInReverse, the pass runs 4, 3, 2, 1, 0. What is missing is a pair of bounds that the stepping code itself consults.

I considered building a shorter frame list and giving the animation that instead. The constructor reads the flip, pause and framerate settings from frame 0 of whatever list it receives, though, so a section starting at frame 2 would take its settings from a different frame, and frame IDs would no longer refer to the same frames. Keeping the one list and bounding the cursor avoids both effects, and it lets the limit change on a live animation.

So I keep two fields, firstFrame and lastFrame, both inclusive. The default for lastFrame is -1, which means the end of the list, and GetLastFrameID resolves that to frames.Count - 1 each time it is asked. I prefer this to storing the count in the constructor, because the present code reads frames.Count at every step. If the list belongs to the animation info and grows later, which I would have to check, an unlimited animation still follows it. The same method falls back to the real end if a stored lastFrame has come to lie past it.

SetFrameRange clamps instead of throwing, because SetCurrentFrameID already treats an ID that is too high that way. The start is held between 0 and the last index, and the end between the chosen start and the last index. On six frames, a request for 4 to 10 becomes 4 to 5, and a request for 4 to 2 becomes the single frame 4. Both SetFrameRange and ClearFrameRange finish with Reset, so the cursor can never be left somewhere the new bounds do not allow. A caller who wants reverse playback calls PlayInReverse afterwards.

In GetNextFrame I keep the shape of the test and replace only its limits: the upper one becomes last + 1 and the lower one firstFrame - 1. Without a range these are frames.Count and -1, exactly the values compared today. With 2 to 4 on six frames, the cursor starts at 2 and the method returns 2, 3 and 4. The cursor is then 5, 5 + 1 is greater than 5, and the fourth call returns false. In reverse it returns 4, 3, 2, leaves the cursor at 1, and 1 - 1 is less than 1, so that pass ends too.

When a pass ends, the out parameter today receives the final frame of the list, even after a reverse pass. I carry that over as the last frame of the range, so a caller that draws whatever it is handed does not flash frame 5 after playing 2 to 4. Without a range it is still the list's final frame in both directions.

The loopReverse branch needs no change of its own, since it steps back from one past the end and that position now follows the range. It does have a quirk: the turning call returns the last frame without moving past it, so three frames come out as 0, 1, 2, 2, 2, 1, 0. A 2 to 4 range gives 2, 3, 4, 4, 4, 3, 2 in the same manner. I leave that timing alone, because tests already exercise loopReverse and smoothing the turn is a separate decision.

GetCurrentFrame needs more care. Today it checks only that the cursor is below frames.Count, which yields null after a full forward pass. After a 2 to 4 pass the cursor is 5, a perfectly valid index on six frames, so the old check would hand back a frame outside the range. The lower side is worse: after a full reverse pass the cursor is -1, which passes the check and indexes the list with -1, so it throws. Checking against both bounds gives null in every finished state, and that is the one result that differs for an animation with no range.

SetCurrentFrameID now clamps to the last frame of the range, and to its first frame when the range starts above 0. I make the lower clamp conditional on purpose. At present a negative ID is stored as given, and -1 is precisely where a full reverse pass ends, so turning it into 0 would revive a finished pass for anyone who saves and restores the ID. ResetRandom draws between the two bounds and still excludes the upper one: 2 to 4 starts at 2 or 3, just as six unlimited frames start anywhere from 0 to 4.

GetFrameCount keeps reporting the length of the whole list. Frame IDs remain positions in that list, so a count that shrank with the range would no longer match them. The new GetFirstFrameID and GetLastFrameID tell a caller what the active bounds are, including after clamping. Existing use, which constructs an animation, calls Reset or PlayInReverse and drains GetNextFrame, never sets a range and so keeps its sequences.

Tests should drain a 2 to 4 range on six frames forward, in reverse and with loopReverse, checking the frame handed out with the final false as well. A one-frame range should return that frame once per pass. Clamping deserves the 4 to 10 and 4 to 2 cases, plus cursor moves to 0 and 5 inside a 2 to 4 range, which should land on 2 and 4. Finally, clearing the range should bring back all six frames, and GetCurrentFrame should be null after full passes in both directions.

@@ -1,7 +1,8 @@
 /*
  * Steps through an ordered frame list taken from an AnimationInfo, with its settings read from the
  * first frame. Callers set the cursor and direction with Reset or PlayInReverse, then call
- * GetNextFrame until it returns false.
+ * GetNextFrame until it returns false. SetFrameRange limits every pass to part of the list; without
+ * it the whole list plays.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 	protected IList<Spriteoid> frames;
 	protected int curFrame;
 	protected int stepDir = 1;
+	// The frames a pass covers, both ends included. A lastFrame of -1 stands for the end of the
+	// frame list, so an animation without a range always plays all of it.
+	protected int firstFrame = 0;
+	protected int lastFrame = -1;
 
 	public string name;
 	public bool	loopReverse;
@@ -36,26 +41,44 @@
 		framerate = frames[0].duration;
 	}
 
+	// Limits every pass to the frames from first to last, both included, and starts over at the
+	// first of them, playing forward. Values outside the frame list are clamped to it, and a last
+	// that lies before first leaves only the first frame.
+	public void SetFrameRange(int first, int last) {
+		firstFrame = Math.Max(0, Math.Min(first, frames.Count - 1));
+		lastFrame = Math.Max(firstFrame, Math.Min(last, frames.Count - 1));
+		Reset();
+	}
+
+	// Goes back to playing the whole frame list, starting over at its first frame.
+	public void ClearFrameRange() {
+		firstFrame = 0;
+		lastFrame = -1;
+		Reset();
+	}
+
 	public void Reset() {
-		curFrame = 0;
+		curFrame = firstFrame;
 		stepDir = 1;
 	}
 
 	public void ResetRandom() {
 		Reset();
-		// Unity's integer Range excludes the upper bound, so the last frame is never picked as a
-		// random start.
-		curFrame = UnityEngine.Random.Range(0, frames.Count - 1);
+		// Unity's integer Range excludes the upper bound, so the last frame of the range is never
+		// picked as a random start unless it is the only one.
+		curFrame = UnityEngine.Random.Range(firstFrame, GetLastFrameID());
 	}
 
 	public void PlayInReverse() {
 		stepDir = -1;
-		curFrame = frames.Count - 1;
+		curFrame = GetLastFrameID();
 	}
 
 	public Spriteoid GetCurrentFrame()
 	{
-		if (frames != null && curFrame < frames.Count) {
+		// A finished pass leaves the cursor one step outside the range, before its first frame or
+		// after its last one, and then there is no current frame.
+		if (frames != null && curFrame >= firstFrame && curFrame <= GetLastFrameID()) {
 			return frames[curFrame]; 					 
 		}
 		
@@ -64,15 +87,16 @@
 	
 	public bool GetNextFrame(out Spriteoid spriteoid)
 	{				
-        // With 3 frames played forward, frames 0 to 2 are returned and the fourth call ends the
-        // pass.
-        if (curFrame + stepDir > frames.Count || curFrame + stepDir < -1) {
+        // With a range of 3 frames played forward, those 3 frames are returned and the fourth call
+        // ends the pass, or turns it round when loopReverse is set.
+        int last = GetLastFrameID();
+        if (curFrame + stepDir > last + 1 || curFrame + stepDir < firstFrame - 1) {
             if (stepDir > 0 && loopReverse) {
                 stepDir = -1;
                 curFrame += stepDir;
                 spriteoid = frames[curFrame];
             } else {
-			    spriteoid = frames[frames.Count-1];
+			    spriteoid = frames[last];
 				return false;
             }
 		} else {
@@ -89,12 +113,29 @@
 	
 	public void SetCurrentFrameID(int frameID)
 	{
-		if (frameID >= frames.Count) {
-			frameID = frames.Count - 1;
+		if (frameID > GetLastFrameID()) {
+			frameID = GetLastFrameID();
+		} else if (firstFrame > 0 && frameID < firstFrame) {
+			// When the range starts at 0 a negative ID is kept, as -1 is where a reverse pass ends.
+			frameID = firstFrame;
 		}
 		curFrame = frameID;
 	}
 
+	public int GetFirstFrameID()
+	{
+		return firstFrame;
+	}
+
+	public int GetLastFrameID()
+	{
+		if (lastFrame < 0 || lastFrame >= frames.Count)
+			return frames.Count - 1;
+
+		return lastFrame;
+	}
+
+	// Counts the whole frame list, whatever range is set.
 	public int GetFrameCount()
 	{
 		if (frames != null)
